When a One Click Recovery boot option comes back as unsupported, there is no way to learn why. The same negative answer covers a boot service in the wrong state, missing secure boot control, a capability flag that is absent or off, and a boot source without the expected marker. An operator has to inspect raw AMT data to tell these apart. Let callers ask, for HTTPS, local PBA and WinRE boot separately, which requirement is the first one not met, or that none is. The capability results returned today must stay the same.

CreateOneClickRecoveryCapabilityObject checks four requirements and keeps only the verdict. If the boot service or secure boot control check fails, it returns a fresh OneClickRecovery with nothing filled in. Otherwise it fills HttpsBoot, LocalPbaBoot and WinReBoot from three private methods, each of which joins a capability flag and a boot source marker with &&. The reason for a negative answer is known at the moment it is computed and then dropped.

That loss matters because the four causes probably call for different remedies. A boot service state is something an administrator may be able to change, while an absent capability flag more likely points at the firmware. A missing marker points at the boot sources the machine offers. With only a boolean in hand, whoever supports the machine has to go back to the raw AMT and CIM objects and repeat by hand the checks this class has already done.

So I want a second public query on the same class, taking the same three inputs and giving one answer per option. An enum fits the answer: None, then one value for each requirement in the order it is checked. A string would force callers to parse text, and wording for a user belongs closer to the interface than to a mapper. A small result class with the three option names used on OneClickRecovery keeps the two answers easy to line up.

The main risk is drift. If the explanation had its own copy of the conditions, someone could later tighten one and forget the other, and the class would then call an option unsupported while claiming nothing is wrong with it. To avoid that, the three private option methods stop returning bool and return the blocker instead, and the existing method compares that with None. Each option rule is still written once.

The two common requirements need the same treatment. The existing condition tests IsOcrEnabled first and IsSecureBootControlEnabled second, so I move that pair into one helper that returns BootServiceState, SecureBootControl or None. Both public methods start from it. The order survives: when OCR is off, the helper answers before secure boot control is looked at, just as the short-circuit does now. The comment describing that belongs with the helper, while the remark about not enumerating the boot sources stays at the early return.

I considered reporting every unmet requirement at once through a flags enum. It sounds more helpful, but it forces checks that are skipped today. Currently the marker search runs only if the option's flag exists and is true; collecting everything would search the boot sources for options whose flag is off, on the capability path as well if the rules are shared. Reporting the first failure lets both methods keep the present evaluation order, at the cost that fixing one blocker may reveal the next.

Another tempting simplification is to have the existing method call the new one and translate all three answers. I decide against it because of the early return. Today that path hands back a OneClickRecovery whose properties have never been assigned. Whether those properties are plain or nullable booleans would have to be checked, and if they are nullable, assigning false would turn an unset value into a definite one. Keeping the early return avoids the question altogether.

Take a machine where the boot service and secure boot checks pass, ForceWinREBootExist is true and ForceWinREBoot is false. Under the present lines the && chain stops at the second operand and WinReBoot becomes false. Under the new ones the WinRE method yields CapabilityFlag; the capability method compares that with None and still sets WinReBoot to false, while the new query returns CapabilityFlag for WinReBoot. The boot sources are not searched for that option in either case.

Now take the same machine with ForceWinREBoot set to true but an empty boot source sequence. The present code gets false from the marker search and reports WinReBoot as false, indistinguishable from the first example. The new query answers BootSourceMarker instead, and the capability object still says false. If a boot source does carry the marker, the method yields None and WinReBoot is true, as it is now.

When a common requirement fails, every option gets the same blocker. With OCR off, all three properties of the new result are BootServiceState, even if the HTTPS capability flag is also absent, because that flag has not been reached. The boot source sequence is not enumerated there, matching the existing early return. Past that point the new method calls ToList once, so a lazily produced sequence is walked a single time per call.

An absent property and a false one share a value, both for secure boot control and for the option flags. The current rules already treat them alike, since the Exist flag is tested before the value and either one failing means unsupported. I keep the parentheses around the pair so the value is still read only if the property exists. Splitting the two cases could come later if somebody needs it, but it would add two values to the enum for a distinction the capability result does not make.

Compatibility looks safe. AmtPlatformCapabilities constructs this mapper without arguments and returns what CreateOneClickRecoveryCapabilityObject gives it, and neither the constructor nor that signature changes. The three option methods are private, so changing their names and return types stays inside the class. Exposing the explanation through the platform capabilities class or a web response is a separate decision, and I leave it out.

Tests should pin the correspondence first: across combinations of inputs that pass the common checks, an option is None in the new result exactly when it is true in the capability object. Next comes one case per enum value, including one where two requirements fail together, to fix which is named. A case with the HTTPS option supported and WinRE blocked shows that the options are judged separately. Finally, a boot source sequence that throws on enumeration should go untouched by both methods when OCR or secure boot control is off.

@@ -4,7 +4,7 @@
  * reports one of two enabled-state values and secure boot control is present and set. When both
  * hold, HTTPS, local PBA and WinRE boot are each checked separately. Each option needs its
  * capability flag to exist and be true, and some boot source's structured boot string must contain
- * the matching marker.
+ * the matching marker. Callers can also ask which requirement is the first one an option fails.
  */
 using MeshWebCore.WebApi.Frameworks.AmtApiStack.DataModels;
 using System.Collections.Generic;
@@ -13,6 +13,33 @@
 
 namespace MeshWebCore.WebApi.Frameworks.AmtApiStack.Mappers
 {
+    /// <summary>
+    /// The first requirement, in the order they are checked, that keeps a boot option unsupported.
+    /// </summary>
+    public enum OneClickRecoveryBlocker
+    {
+        /// <summary>Every requirement is met, the option is supported.</summary>
+        None,
+        /// <summary>The boot service does not report a state in which OCR is enabled.</summary>
+        BootServiceState,
+        /// <summary>Secure boot control is absent or not set.</summary>
+        SecureBootControl,
+        /// <summary>The capability flag of the option is absent or false.</summary>
+        CapabilityFlag,
+        /// <summary>No boot source carries the marker the option needs.</summary>
+        BootSourceMarker
+    }
+
+    /// <summary>
+    /// The blocker found for each boot option.
+    /// </summary>
+    public class OneClickRecoveryBlockers
+    {
+        public OneClickRecoveryBlocker HttpsBoot { get; set; }
+        public OneClickRecoveryBlocker LocalPbaBoot { get; set; }
+        public OneClickRecoveryBlocker WinReBoot { get; set; }
+    }
+
     public class AmtOneClickRecoveryCapabilityMapper
     {
         /// <summary>
@@ -34,19 +61,54 @@
         {
             var oneClickRecoveryCapabilityObject = new OneClickRecovery();
 
-            // Short-circuit evaluation means secure boot control is not read when OCR is off, and
-            // the boot source sequence is never enumerated on this early-return path.
-            if (!IsOcrEnabled(bootService) || !IsSecureBootControlEnabled(bootCapabilities))
+            // The boot source sequence is never enumerated on this early-return path.
+            if (GetSharedBlocker(bootCapabilities, bootService) != OneClickRecoveryBlocker.None)
             {
                 return oneClickRecoveryCapabilityObject;
             }
             // Materialized once so the three checks below can each scan the list without
             // enumerating the source sequence again.
             var cimBootSourceSettingList = bootSourceSetting.ToList();
-            oneClickRecoveryCapabilityObject.HttpsBoot = GetOneClickRecoveryHttpsBoot(bootCapabilities, cimBootSourceSettingList);
-            oneClickRecoveryCapabilityObject.LocalPbaBoot = GetOneClickRecoveryLocalPbaBoot(bootCapabilities, cimBootSourceSettingList);
-            oneClickRecoveryCapabilityObject.WinReBoot = GetOneClickRecoveryWinReBoot(bootCapabilities, cimBootSourceSettingList);
+            oneClickRecoveryCapabilityObject.HttpsBoot = GetHttpsBootBlocker(bootCapabilities, cimBootSourceSettingList) == OneClickRecoveryBlocker.None;
+            oneClickRecoveryCapabilityObject.LocalPbaBoot = GetLocalPbaBootBlocker(bootCapabilities, cimBootSourceSettingList) == OneClickRecoveryBlocker.None;
+            oneClickRecoveryCapabilityObject.WinReBoot = GetWinReBootBlocker(bootCapabilities, cimBootSourceSettingList) == OneClickRecoveryBlocker.None;
             return oneClickRecoveryCapabilityObject;
+        }
+
+        /// <summary>
+        /// Name the first unmet requirement of each boot option. The checks are shared with
+        /// CreateOneClickRecoveryCapabilityObject, so None here goes with true there.
+        /// </summary>
+        public OneClickRecoveryBlockers FindOneClickRecoveryBlockers(
+            AMT_BootCapabilities bootCapabilities,
+            CIM_BootService bootService,
+            IEnumerable<CIM_BootSourceSetting> bootSourceSetting)
+        {
+            var sharedBlocker = GetSharedBlocker(bootCapabilities, bootService);
+            if (sharedBlocker != OneClickRecoveryBlocker.None)
+            {
+                return new OneClickRecoveryBlockers { HttpsBoot = sharedBlocker, LocalPbaBoot = sharedBlocker, WinReBoot = sharedBlocker };
+            }
+            var cimBootSourceSettingList = bootSourceSetting.ToList();
+            return new OneClickRecoveryBlockers
+            {
+                HttpsBoot = GetHttpsBootBlocker(bootCapabilities, cimBootSourceSettingList),
+                LocalPbaBoot = GetLocalPbaBootBlocker(bootCapabilities, cimBootSourceSettingList),
+                WinReBoot = GetWinReBootBlocker(bootCapabilities, cimBootSourceSettingList)
+            };
+        }
+
+        /// <summary>
+        /// Check the requirements that all boot options have in common
+        /// </summary>
+        private static OneClickRecoveryBlocker GetSharedBlocker(
+            AMT_BootCapabilities bootCapabilities,
+            CIM_BootService bootService)
+        {
+            // Secure boot control is not read when OCR is off.
+            return !IsOcrEnabled(bootService) ? OneClickRecoveryBlocker.BootServiceState
+                : !IsSecureBootControlEnabled(bootCapabilities) ? OneClickRecoveryBlocker.SecureBootControl
+                : OneClickRecoveryBlocker.None;
         }
 
         /// <summary>
@@ -78,16 +140,16 @@
         /// </summary>
         /// <param name="bootCapabilities"></param>
         /// <param name="bootSourceSetting"></param>
-        /// <returns>true for supported</returns>
-        private static bool GetOneClickRecoveryHttpsBoot(
+        /// <returns>None for supported, otherwise the first unmet requirement</returns>
+        private static OneClickRecoveryBlocker GetHttpsBootBlocker(
             AMT_BootCapabilities bootCapabilities,
             IEnumerable<CIM_BootSourceSetting> bootSourceSetting)
         {
             // Each Exist flag is tested before its value, so an absent property counts as
             // unsupported.
-            return bootCapabilities.ForceUEFIHTTPSBootExist
-                   && bootCapabilities.ForceUEFIHTTPSBoot
-                   && ContainsUefiBootSourceString(bootSourceSetting, HttpsBootSourceSupported);
+            return !(bootCapabilities.ForceUEFIHTTPSBootExist && bootCapabilities.ForceUEFIHTTPSBoot) ? OneClickRecoveryBlocker.CapabilityFlag
+                : !ContainsUefiBootSourceString(bootSourceSetting, HttpsBootSourceSupported) ? OneClickRecoveryBlocker.BootSourceMarker
+                : OneClickRecoveryBlocker.None;
         }
 
         /// <summary>
@@ -95,14 +157,14 @@
         /// </summary>
         /// <param name="bootCapabilities"></param>
         /// <param name="bootSourceSetting"></param>
-        /// <returns>true for supported</returns>
-        private static bool GetOneClickRecoveryWinReBoot(
+        /// <returns>None for supported, otherwise the first unmet requirement</returns>
+        private static OneClickRecoveryBlocker GetWinReBootBlocker(
             AMT_BootCapabilities bootCapabilities,
             IEnumerable<CIM_BootSourceSetting> bootSourceSetting)
         {
-            return bootCapabilities.ForceWinREBootExist
-                   && bootCapabilities.ForceWinREBoot
-                   && ContainsUefiBootSourceString(bootSourceSetting, BootSourceSupported);
+            return !(bootCapabilities.ForceWinREBootExist && bootCapabilities.ForceWinREBoot) ? OneClickRecoveryBlocker.CapabilityFlag
+                : !ContainsUefiBootSourceString(bootSourceSetting, BootSourceSupported) ? OneClickRecoveryBlocker.BootSourceMarker
+                : OneClickRecoveryBlocker.None;
         }
 
         /// <summary>
@@ -110,14 +172,14 @@
         /// </summary>
         /// <param name="bootCapabilities"></param>
         /// <param name="bootSourceSetting"></param>
-        /// <returns>true for supported</returns>
-        private static bool GetOneClickRecoveryLocalPbaBoot(
+        /// <returns>None for supported, otherwise the first unmet requirement</returns>
+        private static OneClickRecoveryBlocker GetLocalPbaBootBlocker(
             AMT_BootCapabilities bootCapabilities,
             IEnumerable<CIM_BootSourceSetting> bootSourceSetting)
         {
-            return bootCapabilities.ForceUEFIPBABootExist
-                   && bootCapabilities.ForceUEFIPBABoot
-                   && ContainsUefiBootSourceString(bootSourceSetting, BootSourceSupported);
+            return !(bootCapabilities.ForceUEFIPBABootExist && bootCapabilities.ForceUEFIPBABoot) ? OneClickRecoveryBlocker.CapabilityFlag
+                : !ContainsUefiBootSourceString(bootSourceSetting, BootSourceSupported) ? OneClickRecoveryBlocker.BootSourceMarker
+                : OneClickRecoveryBlocker.None;
         }
 
         private static bool ContainsUefiBootSourceString(
